Ghost settings entered in the inspector can silently cancel themselves out. An out-of-range transparency is quietly read as a different number, the intro portal flag does nothing while portal behavior is off, a trap point nobody filled in stays at the zero vector, and a screen effect can be switched on with no prefab names to use. Whoever sets up a ghost only finds out by playing the battle. We want the Unity editor to warn about these settings on the ghost concerned, without altering any stored value or anything the rest of the game reads.

These settings are typed into the inspector by hand, and the class hands them on through getters. Where a value makes no sense, the getters either repair it quietly or pass it along. Neither tells the person editing the ghost that something is off, and that person is the one who can fix it cheaply.

The transparency getter is the clearest case. It returns Mathf.Clamp(transparencyPercentage, 0, 100), so a stored 120 reads as 100 and a stored -5 reads as 0. The inspector goes on showing 120, and nothing explains why raising it further has no visible effect. With the new check the getter still returns 100, but for a ghost object called Ghost the console says "Ghost: transparencyPercentage is 120 but reads as 100". With the default of 56 the stored and read values are equal and nothing is said.

PortalsDuringIntro behaves in a similar way. It returns HasPortalBehavior && portalsDuringIntro, so with the intro flag ticked and hasPortalBehavior left at its default of false, the result is false. That rule is sensible and I keep it, but the ticked box in the inspector suggests otherwise. Under the new lines the getter still gives false, and the warning states that portalsDuringIntro is on but does nothing while hasPortalBehavior is off.

The trap point is a different kind of gap. The field has no initializer, so it starts as the zero vector, and a ghost where nobody set it looks just like one where zero was chosen. For a ghost that can be trapped I treat zero as not filled in. Somebody could in principle want exactly zero, and the cost to them is a console warning, since the value itself still stands.

The screen effects pair an enable flag with an array of prefab names. An array emptied in the inspector, or one with a blank element, leaves an enabled effect with nothing usable to pick. What the effect code does then still has to be checked, but it probably either shows nothing or fails on a lookup, and both are a poor way to learn about a missing name.

The natural hook for all this is OnValidate, which Unity calls in the editor when a component loads or when one of its values changes in the inspector. It is not called in a built player, so the game itself pays nothing for it. It also needs no cooperation from other scripts, which matters because the settings are read in many places and none of them should have to repeat the checks.

I consider correcting the values there instead, for instance writing the clamped transparency back or switching the intro flag off. I decide against it. Rewriting a serialized field on load would change saved scenes and prefabs without anyone asking, and switching off the intro flag would lose the choice of a designer who only turned portal behavior off for a moment. Warning and leaving the data alone is the safer behaviour.

Warning from inside the getters is the other obvious route, and it is worse. A getter may be read every frame, so one bad value could flood the console, and the message would only come once the battle is already running. That is the late discovery I want to avoid.

For the structure, each settings group judges its own fields, because those fields are private to the nested classes and the rules belong beside them. The groups add text to a shared list and the component does the reporting, so only one place knows about the console and the object name. I keep those methods internal, as they are plumbing between the component and its groups and not something other code is meant to rely on. The prefix comes from gameObject.name and not from DisplayName, since the display name goes through the GhostManager singleton, which may well not exist while somebody is only editing a prefab.

The transparency check compares the stored value with what the getter returns, so the bounds 0 and 100 stay in one place. If the permitted range ever changes, the warning follows it. The trap check runs only when canTrapGhost is true, because an unset trap point on a ghost that is never trapped is not a mistake. I also test each group for null before asking it anything, as I do not want to depend on Unity having filled in every group by the time the first call arrives.

I deliberately leave some things out. The prefab builder sets the charge, ranged, melee and projectile flags from its own variables, and any combination of them could be intended, so I do not judge them. I do not complain about an empty effect directory either, because an empty path could mean the top resource folder. The portal prefab name is checked only when hasPortalBehavior is on, where an empty string can hardly be right.

There is some noise to accept. Adding the component to a new object probably warns about the trap point straight away, since it starts at zero and the ghost is trappable by default. That is a fair reminder, and it stops once a point is set; the prefab builder uses 0, 15, 45, which passes. A lasting problem is also reported again each time Unity validates the component, which seems right for something still unfixed. If a derived ghost class declares its own OnValidate, Unity would call that one instead, so that has to be checked.

For callers nothing moves. The property names, types and results stay the same, and so do the serialized field names, which matters because the prefab builder sets fields by names such as hasPortalBehavior and trapPoint. The new methods add no serialized state, so existing scenes and prefabs load as before. The one thing anybody notices is the extra console text in the editor.

An editor test should pin down both sides. A ghost with a trap point set, the remaining defaults and a transparency of 56 should produce no warning at all, and the same ghost with 120 should produce exactly one while the property still reads 100 and the stored field still holds 120. Other cases worth having are the intro flag alone, a zero trap point with trapping allowed and then disallowed, and an enabled bullet effect whose second name is blank, which should be reported at index 1. With that effect switched off, the same blank name should stay silent.

@@ -4,8 +4,10 @@
  * The settings are grouped into nested serializable classes, and each group lives in a serialized
  * field on this component, so Unity saves it with the object. Other code reads these values only
  * through getters, and nothing in this class changes them at runtime. The display name is the one
- * value not stored here; it is looked up by the game object's name.
+ * value not stored here; it is looked up by the game object's name. In the editor, settings that
+ * cannot work as entered are reported as console warnings; they are never corrected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Base class containing fields shared by all ghosts
@@ -42,7 +44,8 @@
         get
         {
             // The stored value is clamped only when read: an inspector value of 120 reads as 100,
-            // -5 reads as 0, and the default 56 passes through unchanged.
+            // -5 reads as 0, and the default 56 passes through unchanged. OnValidate warns in the
+            // editor when the stored value and the value read here differ.
             return Mathf.Clamp(transparencyPercentage, 0, 100);
         }
     }
@@ -101,6 +104,45 @@
         get
         {
             return hasGreenSlimeTexture;
+        }
+    }
+
+
+    /// <summary>
+    /// Unity calls this in the editor only, when the component is loaded or one of its values
+    /// changes in the inspector. It warns about settings that cannot work as entered and leaves
+    /// every stored value as it is.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        if (transparencyPercentage != TransparencyPercentage)
+        {
+            problems.Add("transparencyPercentage is " + transparencyPercentage + " but reads as " + TransparencyPercentage);
+        }
+
+        // A group may still be null if Unity has not filled in the component yet.
+        if (portalingConfig != null)
+        {
+            portalingConfig.CollectProblems(problems);
+        }
+
+        // The trap settings matter only for a ghost that can be trapped.
+        if (canTrapGhost && trappingStats != null)
+        {
+            trappingStats.CollectProblems(problems);
+        }
+
+        if (effectsConfig != null)
+        {
+            effectsConfig.CollectProblems(problems);
+        }
+
+        foreach (string problem in problems)
+        {
+            // With the component as context, clicking the warning highlights the ghost.
+            Debug.LogWarning(gameObject.name + ": " + problem, this);
         }
     }
 
@@ -144,6 +186,22 @@
                 // portalsDuringIntro counts only when portal behavior is on; with
                 // hasPortalBehavior false this returns false whatever the other flag holds.
                 return HasPortalBehavior && portalsDuringIntro;
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each portal setting that cannot take effect as entered.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (portalsDuringIntro && !hasPortalBehavior)
+            {
+                problems.Add("portalsDuringIntro is on but does nothing while hasPortalBehavior is off");
+            }
+
+            if (hasPortalBehavior && string.IsNullOrEmpty(portalPrefabName))
+            {
+                problems.Add("hasPortalBehavior is on but portalPrefabName is empty");
             }
         }
 
@@ -261,6 +319,18 @@
     [System.Serializable]
     public class TrappingPhaseStats
     {
+        /// <summary>
+        /// Adds a message if trapPoint still has its starting value. Called only for ghosts that
+        /// can be trapped.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (trapPoint == Vector3.zero)
+            {
+                problems.Add("trapPoint is the zero vector although the ghost can be trapped");
+            }
+        }
+
         [SerializeField]
         private Vector3 trapPoint;
 
@@ -461,6 +531,40 @@
 
         [SerializeField]
         private string[] screenCrackPrefabNameArray = new string[] { "Cracked_Glass_Bottom_Left", "Cracked_Glass_Bottom_Right", "Cracked_Glass_Top_Left", "Cracked_Glass_Top_Right" };
+
+        /// <summary>
+        /// Adds messages for enabled effects that lack prefab names. An effect that is off is not
+        /// checked.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (hasBulletEffect)
+            {
+                CheckPrefabNames("hasBulletEffect", "bulletPrefabNameArray", bulletPrefabNameArray, problems);
+            }
+
+            if (hasScreenCrackEffect)
+            {
+                CheckPrefabNames("hasScreenCrackEffect", "screenCrackPrefabNameArray", screenCrackPrefabNameArray, problems);
+            }
+        }
+
+        private static void CheckPrefabNames(string flagName, string arrayName, string[] prefabNames, List<string> problems)
+        {
+            if (prefabNames == null || prefabNames.Length == 0)
+            {
+                problems.Add(flagName + " is on but " + arrayName + " has no entries");
+                return;
+            }
+
+            for (int i = 0; i < prefabNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(prefabNames[i]))
+                {
+                    problems.Add(flagName + " is on but " + arrayName + " has no name at index " + i);
+                }
+            }
+        }
     }    
 
     [SerializeField]
